The policy control can only be used for editing. An application that wants to show someone how a policy is configured, for instance an administrator who may look but not change, has to hand over live radio buttons and options, and a save call goes on to work on the stored setting. Please let a host put the control in a view-only mode, off by default, that can be switched at any time. The stored state and option values must still show and the help stay usable, but nothing can be changed, and saving must write nothing and report success. Policies that are ignored must stay locked when the mode is lifted.

The control has no notion of showing a policy without offering it for change. The only state flag beside the policy and the storage is `_ignoreChange`, and that one merely keeps `PolicyChanged` quiet while `EditPolicy` sets `Checked` and `Enabled` in code. `SavePolicy` has no condition in front of its work either: it enters the `try` and looks the setting up in `_storage` straight away. A host that wants a viewer therefore has to remember never to call it, and still shows inputs that invite edits.

Disabling the whole `PolicyControl` from the host is the obvious shortcut, but it takes the help panel with it, and a reader of a policy needs the help text most of all, including the ability to scroll it. It also leaves `SavePolicy` willing to write. So I want a `ReadOnly` property on the control itself, false by default, that covers the three radio buttons and the options panel, leaves `_help` alone, and is respected when saving.

The inputs have two separate reasons to be locked: the host asked for view-only, or `EditPolicy` decided that the policy is ignored. That decision lives in a local `ignore`, which is gone once the method returns. If a host switched `ReadOnly` on and then off with an ignored policy loaded, a plain "enable everything again" would open inputs that must stay closed. I therefore keep the decision in a field, `_ignored`, assigned right before the `if (ignore)` check, and one small helper, `UpdateInputs`, combines both reasons.

For the loading side I prefer the `finally` block of `EditPolicy` to a condition at each spot that enables something. The method can leave early, and loading can throw, as the comment in that block already says; the `finally` covers all of those paths at once. The values are also loaded first and the inputs locked afterwards, which matters because the options panel may probably depend on being enabled while it takes in stored values. The call is made only when `_readOnly` is set, so a host that never touches the property gets nothing extra while loading. It runs before `_ignoreChange` is cleared, so it is covered by the same silence as the rest of the load.

Take a policy whose stored state is Enabled. With `ReadOnly` true, `editable` is false, so all three radio buttons and the options panel end up disabled while Enabled stays checked, because the helper never assigns `Checked`. Setting `ReadOnly` back to false makes `editable` true and, with `_radioEnabled.Checked` true, opens the options panel too. For a policy stored as Disabled the same switch opens the radio buttons but leaves the options closed. For an ignored policy `editable` is `!false && !true`, so everything stays locked.

Saving needs a decision about the return value. Today false means failed validation or an exception that has already been shown. A view-only save is neither, and a host that stays on the page after false would trap the user there. So `SavePolicy` returns true before it touches the storage. For the stored Enabled policy above, the present call proceeds to `_storage.Settings.Find`; with `ReadOnly` set it returns true without that lookup. The price is that edits made before the mode is switched on are not saved while it is on. The property comment says so, and a host should save first.

The existing host constructs the control and subscribes to `PolicyChanged`, and neither changes. As the property defaults to false, that host keeps an editable control until it asks for something else. The `DefaultValue` attribute keeps the designer from writing the property out needlessly.

A test should load an Enabled, a Disabled and an ignored policy with `ReadOnly` on, check which inputs are enabled, then lift the mode and check again. It should confirm that `SavePolicy` returns true and leaves the storage as it was, and that toggling the property raises no `PolicyChanged`. That last point rests on the options panel probably not reporting a change when only its `Enabled` state moves, which is worth checking.

@@ -40,6 +40,12 @@
         /// raise PolicyChanged.
         /// </summary>
         bool _ignoreChange;
+        /// <summary>
+        /// Outcome of the last EditPolicy call. An ignored policy stays locked even when ReadOnly
+        /// is switched off again.
+        /// </summary>
+        bool _ignored;
+        bool _readOnly;
 
         private IContainer components;
         private HelpControl _help;
@@ -92,6 +98,34 @@
                 return false;
             }
         }
+        /// <summary>
+        /// When true, the policy is shown with its stored state and option values but cannot be
+        /// changed, and SavePolicy writes nothing. The help panel stays usable. Edits made before
+        /// switching this on are not saved while it is on.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return _readOnly; }
+            set
+            {
+                if (_readOnly == value) return;
+                _readOnly = value;
+                UpdateInputs();
+            }
+        }
+        /// <summary>
+        /// Enables or disables the inputs without touching what is checked. The options panel is
+        /// open only while Enabled is checked.
+        /// </summary>
+        void UpdateInputs()
+        {
+            bool editable = !_readOnly && !_ignored;
+            _radioNotConfigured.Enabled = editable;
+            _radioEnabled.Enabled = editable;
+            _radioDisabled.Enabled = editable;
+            _settings.Enabled = editable && _radioEnabled.Checked;
+        }
         public List<IgnoreReasons> ControlsIgnoreReasons
         {
             get
@@ -160,6 +194,7 @@
                         ignore = false;
                     }
                 }
+                _ignored = ignore;
                 // Returns early, before any stored state is applied, so an ignored policy always
                 // shows Not Configured.
                 if (ignore)
@@ -198,6 +233,9 @@
             }
             finally
             {
+                // Locks the inputs only after the stored values are loaded, whichever way
+                // loading ended.
+                if (_readOnly) UpdateInputs();
                 // Runs even when loading throws, so later user edits still raise PolicyChanged.
                 _ignoreChange = false;
             }
@@ -234,9 +272,11 @@
         /// <summary>
         /// Returns true after saving or after removing the setting. Returns false when option
         /// validation fails, or when an exception occurs, whose message is shown in a message box.
+        /// While ReadOnly is set, nothing is written and the result is true.
         /// </summary>
         public bool SavePolicy(TreeNode node)
         {
+            if (_readOnly) return true;
             try
             {
                 IGpoSetting setting = _storage.Settings.Find(node.Category.Name, _policy.Name);
